The saved-game tests only check the score table after filling it by hand with a ready-made row. Nothing covers an empty table filling up through play, the top score as the table changes, or a table surviving more than one reload. Options are only switched all together, and gold is only read with both sources present. The separator check uses a single name and a single value.

Broaden the suite so that each of these is pinned down: scores, options, gold with one source, and arbitrary names and extreme values in the saved file. Keep every existing check.

Today the score tests always start from a table written directly into `GameData.scores` and `GameData.carsScore` by the `table` helper. `insertScoreKeepsTheTopTenInOrder` and `replaceScoreMovesTheRunsOwnEntry` therefore only exercise insertion into a full, hand-built row. The normal path a player takes is never covered: a fresh device with an all-zero table that fills one run at a time. Each run pushes a new score in, until the eleventh run pushes the lowest one out.

The table starts at all zeros, as the round trip test shows with its trailing zeros. So each of ten rising runs should be accepted, and the eleventh should drop the first. That fills the gap without guessing anything new about `insertScore`. The test relies on two rules the suite already asserts: a score equal to the bottom entry is turned away, and a larger one gets in.

`getTopScore` is asserted only once, as 0 after `clearData`. It is the value the game most likely shows as the best run, so it deserves checks while the table changes. In `insertScoreKeepsTheTopTenInOrder` it should read 100 right after the hand-built row and 150 after the final insert. In the new fill test it should follow every accepted run. At the end of the replace test it should read 100.

For the fill test I cycle the car through `i % 7`. `carLocks` has seven entries, as the round trip asserts, so cars run from 0 to 6. For runs i = 1 to 11 with scores i × 10, the scores end as 110, 100, 90, 80, 70, 60, 50, 40, 30, 20. The cars follow the same order: 4, 3, 2, 1, 0, 6, 5, 4, 3, 2. Under the present suite nothing asserts this at all. With the new case, the 10 from the first run is gone. After that, 20 ties the bottom and is refused, and so is 15.

Checking ten car entries with the existing idiom, `new[] { GameData.carsScore[0], ... }`, would be long. I add a small `cars` helper next to `table`. It asserts each expected car against `GameData.carsScore` by index. It indexes the array instead of comparing whole arrays, so it makes no assumption about the element type beyond what the current tests already use.

The fill test is a theory over the debug flag, like the round trip test. `fresh(debug)` changes where gold is kept, and the scores should not care. Running both ways costs nothing and would catch any debug branch that leaked into the score path. After `saveAllData` the test reopens twice, not once. Reading back must not disturb what was stored, so both reloads must show the same table, the same cars, and `currentCar` still 4. That is the car of the last accepted run, and the refused inserts used the same car. The round trip test already shows that `currentCar` persists.

The replace test ends after `replaceScore(50, 10)` builds 100, 90, 80, 70, 60, 50, 50, 40, 30, 20 in memory. It never saves that table. I add `saveAllData` and `reopen` there and assert the same row comes back, along with a top score of 100. I deliberately do not assert which of the two 50s carries car 2. That ordering rule is pinned for `insertScore`, not for the replace path, and I do not want the test to claim more than the code promises.

The options test flips all four options off together, and `resetOptions` turns them all back on. Writing all four together would not catch an option saved under another option's key, or a `saveData` that writes only some fields. So after the reset I switch off just sound and hand, save, and reopen. Music and control must still read true, and sound and hand must read false. The test uses the same `saveSound`, `saveHand`, `saveData` sequence the test already uses.

`readGoldAmountsTakesTheLargestSource` always sets both the PlayerPrefs1 key and the activity copy before reading. A device with only the activity copy is not covered, for example a save made outside debug mode, where, as the round trip asserts, the key stays unset. A new fact covers it. After a fresh start the activity holds 60 and the key is unset, so `readGoldAmounts` must give 60. Then the key gets 90, so the read gives 90 and the activity is raised to 90. Then the activity is lowered to 70, and the read must still give 90 and push 90 back. That mirrors the existing assertion that the larger key value is written to the activity.

`namesWithSeparators` checks one name with a value of -7. A store that splits lines on `:` and `;` can fail on other cases too. A name that is only a separator, a name that looks like a second record such as "a:1;b:2", or a run of separators could all break it. Values at `int.MinValue` and `int.MaxValue` could break a parser that trims a sign or overflows.

A theory over such pairs covers these. Each case writes the name once with another value and then with the real one, so the later write must win. It also writes a sibling key, the name plus "x", to make sure neighbouring records do not bleed into each other. It flushes, reopens, and reads back.

The default passed to `GetInt` for the tested name is `~value`, which always differs from `value`. A store that silently lost the key would then fail the test instead of passing by luck. A key that was never written, the name plus "y", must return its default of 9. The round trip already relies on that when it expects -1 for the unset gold key outside debug mode.

For one example, take the name "a:1;b:2" with the value `int.MaxValue`. Today no test writes either. With the new case, after the reload `GetInt("a:1;b:2", int.MinValue)` must give 2147483647, and `GetInt("a:1;b:2x", 0)` must give 5. A reader that took "b" as a key of its own would fail at one of these.

No production code changes. Every existing assertion stays as it is, and the new cases call only what the file already calls in the same way: `fresh`, `reopen`, `insertScore`, `replaceScore`, `saveAllData`, `getTopScore`, the option savers, `readGoldAmounts`, the activity calls and `PlayerPrefs1`.

@@ -35,6 +35,14 @@
 		{
 			GameData.scores[i] = s[i];
 			GameData.carsScore[i] = 0;
+		}
+	}
+
+	static void cars(params int[] c)
+	{
+		for (int i = 0; i < c.Length; i++)
+		{
+			Assert.Equal(c[i], GameData.carsScore[i]);
 		}
 	}
 
@@ -87,6 +95,7 @@
 		fresh();
 		Assert.False(GameData.insertScore(0));
 		table(100, 90, 80, 70, 60, 50, 40, 30, 20, 10);
+		Assert.Equal(100, GameData.getTopScore());
 		GameData.currentCar = 2;
 		Assert.True(GameData.insertScore(65));
 		GameData.currentCar = 3;
@@ -97,6 +106,36 @@
 		Assert.False(GameData.insertScore(30));
 		Assert.True(GameData.insertScore(150));
 		Assert.Equal(new[] { 150, 100, 90, 80, 70, 65, 65, 60, 50, 40 }, GameData.scores);
+		Assert.Equal(150, GameData.getTopScore());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void insertScoreFillsAnEmptyTableAndDropsTheLowest(bool debug)
+	{
+		fresh(debug);
+		Assert.Equal(0, GameData.getTopScore());
+		// Eleven rising runs over the seven cars: each one gets in, the eleventh pushes the first out.
+		for (int i = 1; i <= 11; i++)
+		{
+			GameData.currentCar = i % 7;
+			Assert.True(GameData.insertScore(i * 10));
+			Assert.Equal(i * 10, GameData.getTopScore());
+		}
+		Assert.Equal(new[] { 110, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, GameData.scores);
+		cars(4, 3, 2, 1, 0, 6, 5, 4, 3, 2);
+		// The bottom is 20 now: a tie is turned away, and so is anything lower.
+		Assert.False(GameData.insertScore(20));
+		Assert.False(GameData.insertScore(15));
+
+		GameData.saveAllData();
+		reopen();
+		reopen();
+		Assert.Equal(new[] { 110, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, GameData.scores);
+		cars(4, 3, 2, 1, 0, 6, 5, 4, 3, 2);
+		Assert.Equal(4, GameData.currentCar);
+		Assert.Equal(110, GameData.getTopScore());
 	}
 
 	[Fact]
@@ -123,6 +162,12 @@
 		table(100, 90, 80, 70, 60, 50, 40, 30, 20, 10);
 		Assert.False(GameData.insertScore(10));
 		Assert.True(GameData.replaceScore(50, 10));
+		Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 50, 40, 30, 20 }, GameData.scores);
+		Assert.Equal(100, GameData.getTopScore());
+
+		// The replaced table is what the file keeps.
+		GameData.saveAllData();
+		reopen();
 		Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 50, 40, 30, 20 }, GameData.scores);
 	}
 
@@ -154,6 +199,14 @@
 		GameData.resetOptions();
 		reopen();
 		Assert.True(GameData.isMusicing && GameData.isSounding && GameData.isControlNovice && GameData.isRightHand);
+
+		// Each option is kept on its own: switching two off leaves the other two on.
+		GameData.saveSound(false);
+		GameData.saveHand(false);
+		GameData.saveData();
+		reopen();
+		Assert.True(GameData.isMusicing && GameData.isControlNovice);
+		Assert.False(GameData.isSounding || GameData.isRightHand);
 	}
 
 	[Fact]
@@ -170,6 +223,22 @@
 	}
 
 	[Fact]
+	public void readGoldAmountsWithOnlyTheActivitysCopy()
+	{
+		fresh();
+		activity.Call("internalSaveGoldAmounts", 60);
+		Assert.Equal(-1, PlayerPrefs1.GetInt(GameData.GOLD_AMOUNTS_NAME, -1));
+		Assert.Equal(60, GameData.readGoldAmounts());
+		PlayerPrefs1.SetInt(GameData.GOLD_AMOUNTS_NAME, 90);
+		Assert.Equal(90, GameData.readGoldAmounts());
+		Assert.Equal(90, activity.Call<int>("internalGetGoldAmounts"));
+		// A lower activity copy does not pull the amount down; it is raised again.
+		activity.Call("internalSaveGoldAmounts", 70);
+		Assert.Equal(90, GameData.readGoldAmounts());
+		Assert.Equal(90, activity.Call<int>("internalGetGoldAmounts"));
+	}
+
+	[Fact]
 	public void namesWithSeparatorsComeBackUnchanged()
 	{
 		fresh();
@@ -183,4 +252,25 @@
 		MethodInfo read = typeof(GameData).GetMethod("getGoldAmountsFromFile", BindingFlags.NonPublic | BindingFlags.Static);
 		Assert.Equal(42, read.Invoke(null, new object[] { Application.persistentDataPath + "/PlayerPrefs1.txt" }));
 	}
+
+	[Theory]
+	[InlineData(":", 1)]
+	[InlineData(";", -1)]
+	[InlineData(" : ; ", 0)]
+	[InlineData("a:1;b:2", int.MaxValue)]
+	[InlineData("::;;", int.MinValue)]
+	public void anyNameAndValueComeBackFromTheFile(string name, int value)
+	{
+		fresh();
+		// The later write wins, and a neighbouring key does not bleed into it.
+		PlayerPrefs1.SetInt(name, ~value);
+		PlayerPrefs1.SetInt(name, value);
+		PlayerPrefs1.SetInt(name + "x", 5);
+		PlayerPrefs1.Flush();
+		reopen();
+		Assert.Equal(value, PlayerPrefs1.GetInt(name, ~value));
+		Assert.Equal(5, PlayerPrefs1.GetInt(name + "x", 0));
+		// A key never written gives back the default.
+		Assert.Equal(9, PlayerPrefs1.GetInt(name + "y", 9));
+	}
 }
